Move notifications that arrive through Lua are always queued, even when the local player leads them, while the packet path can drop those. Scenes fed from Lua need a way to ignore the local player's own movement too. It must be opt-in so current scripts see no change.

SelfPlayerSvrId and FilterSelfPlayer exist so the host can ignore movement led by the local player, but only MoveNtfHandler applies that filter. The comment at the top of ProcessMoveNtf says outright that the Lua counterpart goes without it, and the method starts straight away by building the event from its arguments. A script that forwards everything it receives therefore has the player's own movement treated like anybody else's, which probably competes with local control of that character.

The obvious shortcut is to test FilterSelfPlayer in ProcessMoveNtf as well. That field defaults to true, though, so every existing Lua caller would silently start losing entries, including any script that deliberately pushes the local player through this route. I prefer a separate public switch, FilterSelfPlayerFromLua, which is false by default. The two routes then stay independent: turning off FilterSelfPlayer for packets says nothing about Lua, and the reverse. The check goes before the event is built, so a dropped notification costs no conversion and never asks the pool for an entry.

Take a SelfPlayerSvrId of 99. Today ProcessMoveNtf with actorID 99 goes on to build its event, and so does actorID 5. With the new switch on, 99 returns at once and 5 proceeds as before; with it off, both proceed. The comparison uses only the leading actor, so a notification led by 5 with 99 among its followers is kept, because dropping it would also lose the movement of 5. Before ProcessSelfNtf has run, the id is uint.MaxValue, so the switch matches no ordinary actor; the comment on that field has to mention both filters now.

Tests should pin the default, where a Lua notification led by the local player is still queued, then the switch on with a matching leader, a different leader, and the local player only as a follower. Existing callers use ProcessMoveNtf with five arguments, and that signature stays. Whether scripts can set the new field without regenerating Lua bindings still has to be checked.

@@ -35,11 +35,16 @@
         /// </summary>
         public CMList<MoveToEventCache> CurProcessList;
         /// <summary>
-        /// Stays uint.MaxValue until ProcessSelfNtf sets it, so before then the self filter in
-        /// MoveNtfHandler matches only an actor whose id is that value.
+        /// Stays uint.MaxValue until ProcessSelfNtf sets it, so before then the self filters in
+        /// MoveNtfHandler and ProcessMoveNtf match only an actor whose id is that value.
         /// </summary>
         public uint SelfPlayerSvrId = uint.MaxValue;                        //玩家自身的服务器actorID
         public bool FilterSelfPlayer = true;
+        /// <summary>
+        /// Makes ProcessMoveNtf drop notifications led by the local player. Off by default, so
+        /// Lua callers opt in; FilterSelfPlayer covers only the packets in MoveNtfHandler.
+        /// </summary>
+        public bool FilterSelfPlayerFromLua = false;
         public EventDeclare.SceneRemoteMoveSyncArg SceneRemoteMoveSyncArg;
 
         public bool FlashUpdateSwitch = false;
@@ -271,7 +276,14 @@
         /// </summary>
         public void ProcessMoveNtf(uint actorID, uint actorCount, LuaTable actorIDList, uint speed, LuaTable moveData)
         {
-            // This is the Lua-side counterpart of MoveNtfHandler, without the self-player filter.
+            // This is the Lua-side counterpart of MoveNtfHandler. Its self-player filter has its
+            // own switch and looks only at the leading actor, so a notification in which the local
+            // player merely follows is kept.
+            if (FilterSelfPlayerFromLua && SelfPlayerSvrId == actorID)
+            {
+                return;
+            }
+
             // The event is built before the pool is asked, and if the pool returns null the
             // notification is dropped.
             MoveToEvent evt = MoveSyncUtil.TransMoveToEventByLuaTable(actorID, moveData, speed);
